The sign-in, nickname and log-out messages repeat themselves. Each one spells out that reading always succeeds, although none of them can report anything else. The sign-in request and its answer also each declare, read and write the same trailing flag, so the two halves of one exchange can drift apart unnoticed. Tidy this so the always-successful read and the shared flag are each stated once, and each message shows only what is particular to it. The bytes on the wire, the order of the fields and the way callers create and read these messages must stay as they are.

Six messages here derive from BaseMessage, and each overrides BinRead with a body that ends in return true. There is no branch in any of them that returns false. The result is a constant repeated six times, and in SetNicknameRequest, NicknameResult and LogOutResult it turns a single assignment into a five-line method. In LogOutRequest the constant is the whole method. A reader has to look at each body to learn that nothing is ever rejected.

The second repetition is more specific. FTangoAuthRequest and FTangoAuthResult both declare CanAuthOnly, both read it with ReadBool after one binary object, and both write it after that same object. They are two halves of one exchange: the server copies the flag from the request into its answer, and the client looks at it there to decide whether the session is only a forecast. Today the two layouts agree because four method bodies happen to agree, not because anything ties them together.

I want one place for each of these facts. The first is an abstract SessionMessageBase that implements BinRead once, calls an abstract ReadFields and returns true. The second is an abstract AuthMessageBase on top of it, which owns CanAuthOnly and fixes the order: the subject first, then the flag. The request and the answer then supply only the line that reads their object and the line that writes it.

I considered letting the two sign-in messages override ReadFields and BinWrite and call the base version for the flag. That would leave the order in the hands of each derived class: a base call placed before the object instead of after it would compile and silently swap the fields. With ReadSubject and WriteSubject as hooks, the base decides the order and a derived class has no say in it. It costs two extra abstract members, which I find a fair price for a layout both ends must share.

A generic base with a type parameter for the carried object is tempting as well, since NicknameResult also reads one binary object. I stay away from it. ReadBinaryObject probably carries constraints on its type argument that I would have to repeat, and writer.Write is called today with the concrete types FTangoAuth, FTangoSession and FNicknameResultData. Inside a generic class the overload would be chosen from the type parameter instead, which might not be the same one. Keeping those calls in the concrete classes means they bind exactly as they do now. The properties Auth, Session and Result also keep their own telling names.

I make BinRead sealed in SessionMessageBase. If it stayed open, a later message could override it again and bring back the repeated constant, or return something else while looking like its neighbours. A future message that really can refuse its input should derive from BaseMessage directly, which remains possible. The only thing this takes away is overriding BinRead in a class derived from one of these six, and I expect nobody does that, though a quick search is cheap.

ReadFields is abstract, not virtual with an empty body. LogOutRequest is the only message without fields, and an empty default would save it one line. The same default would let a message with fields forget to read them and still compile. So LogOutRequest states its empty ReadFields next to its empty BinWrite, which keeps the symmetry it already has.

Take a sign-in request with CanAuthOnly set to true. Under the present lines BinWrite writes Auth and then true, and BinRead restores Auth, then true, and returns true. Under the new lines BinWrite in AuthMessageBase calls WriteSubject, which writes Auth, and then writes true. Reading goes through BinRead to ReadFields, then ReadSubject restores Auth, ReadBool gives true, and the result is again true. The calls on the writer and the reader are the same ones in the same order, so the bytes do not change.

For a nickname request carrying "skyfox", the present BinRead assigns reader.ReadString() to Nickname and returns true. Afterwards ReadFields makes that same assignment and the shared BinRead returns true. BinWrite in that class is not touched. If the reader throws on truncated data, the exception leaves through one more frame but is not caught or altered, and the success value is not reached in either version.

Callers keep compiling. The client builds FTangoAuthRequest with an object initialiser that sets Auth and CanAuthOnly, and the server builds FTangoAuthResult from Session and CanAuthOnly; an inherited public property works in an initialiser just as a declared one does. The server registers its nickname handler by the exact type SetNicknameRequest, and that class keeps its name and stays concrete. ToString on FTangoAuthResult uses only Session, which stays declared there.

The one thing outside these classes I have to check is how BaseMessage types are found when a message arrives. That is probably done by reflection over concrete types or by type name. Two new abstract classes in the same assembly should be skipped by any such search, since they cannot be instantiated, but a search that takes every subclass without looking at IsAbstract would stumble on them. Both bases are public because the public message classes derive from them, and C# does not allow a less accessible base.

A test should pin the layout rather than the class structure. For both sign-in messages I would write with the flag true and with it false, and compare the bytes with those from writing the object and the bool by hand, since that catches a swapped order which a plain round trip would miss. For the nickname and log-out messages a round trip that checks the property and the true result is enough. LogOutRequest should still write nothing in its own BinWrite and still read successfully without consuming anything from the reader.

@@ -34,92 +34,94 @@
 		public override string ToString() { return "BotNetMessageCarrier " + GetMessage(); }
 	}
 
-	/// <summary>The client signs in, or with CanAuthOnly only asks how the sign-in would end.</summary>
-	public class FTangoAuthRequest : BaseMessage
+	/// <summary>A message whose fields are all always present, so reading it always reports success.</summary>
+	public abstract class SessionMessageBase : BaseMessage
 	{
-		public FTangoAuth Auth { get; set; }
+		public sealed override bool BinRead(FBinReader reader)
+		{
+			ReadFields(reader);
+			return true;
+		}
+
+		/// <summary>Reads the fields in the order in which BinWrite writes them.</summary>
+		protected abstract void ReadFields(FBinReader reader);
+	}
+
+	/// <summary>Either half of a sign-in: its own subject, then the flag that both halves carry.</summary>
+	public abstract class AuthMessageBase : SessionMessageBase
+	{
 		public bool CanAuthOnly { get; set; }
 
-		public override bool BinRead(FBinReader reader)
+		protected override void ReadFields(FBinReader reader)
 		{
-			Auth = reader.ReadBinaryObject<FTangoAuth>(false);
+			ReadSubject(reader);
 			CanAuthOnly = reader.ReadBool();
-			return true;
 		}
 
 		public override void BinWrite(FBinWriter writer)
 		{
-			writer.Write(Auth);
+			WriteSubject(writer);
 			writer.Write(CanAuthOnly);
 		}
+
+		protected abstract void ReadSubject(FBinReader reader);
+		protected abstract void WriteSubject(FBinWriter writer);
+	}
+
+	/// <summary>The client signs in, or with CanAuthOnly only asks how the sign-in would end.</summary>
+	public class FTangoAuthRequest : AuthMessageBase
+	{
+		public FTangoAuth Auth { get; set; }
+
+		protected override void ReadSubject(FBinReader reader) { Auth = reader.ReadBinaryObject<FTangoAuth>(false); }
+
+		protected override void WriteSubject(FBinWriter writer) { writer.Write(Auth); }
 	}
 
 	/// <summary>The server's answer to a sign-in: the session, whose Status says how it went.</summary>
-	public class FTangoAuthResult : BaseMessage
+	public class FTangoAuthResult : AuthMessageBase
 	{
 		public FTangoSession Session { get; set; }
-		public bool CanAuthOnly { get; set; }
 
-		public override bool BinRead(FBinReader reader)
-		{
-			Session = reader.ReadBinaryObject<FTangoSession>(false);
-			CanAuthOnly = reader.ReadBool();
-			return true;
-		}
+		protected override void ReadSubject(FBinReader reader) { Session = reader.ReadBinaryObject<FTangoSession>(false); }
 
-		public override void BinWrite(FBinWriter writer)
-		{
-			writer.Write(Session);
-			writer.Write(CanAuthOnly);
-		}
+		protected override void WriteSubject(FBinWriter writer) { writer.Write(Session); }
 
 		public override string ToString() { return "FTangoAuthResult " + Session.Status + " account " + Session.AccountId; }
 	}
 
 	/// <summary>The client asks for a nickname; the server answers with a NicknameResult.</summary>
-	public class SetNicknameRequest : BaseMessage
+	public class SetNicknameRequest : SessionMessageBase
 	{
 		public string Nickname { get; set; }
 
-		public override bool BinRead(FBinReader reader)
-		{
-			Nickname = reader.ReadString();
-			return true;
-		}
+		protected override void ReadFields(FBinReader reader) { Nickname = reader.ReadString(); }
 
 		public override void BinWrite(FBinWriter writer) { writer.Write(Nickname); }
 	}
 
-	public class NicknameResult : BaseMessage
+	public class NicknameResult : SessionMessageBase
 	{
 		public FNicknameResultData Result { get; set; }
 
-		public override bool BinRead(FBinReader reader)
-		{
-			Result = reader.ReadBinaryObject<FNicknameResultData>(false);
-			return true;
-		}
+		protected override void ReadFields(FBinReader reader) { Result = reader.ReadBinaryObject<FNicknameResultData>(false); }
 
 		public override void BinWrite(FBinWriter writer) { writer.Write(Result); }
 	}
 
 	/// <summary>The client signs this device out of its account; the server answers with a LogOutResult.</summary>
-	public class LogOutRequest : BaseMessage
+	public class LogOutRequest : SessionMessageBase
 	{
-		public override bool BinRead(FBinReader reader) { return true; }
+		protected override void ReadFields(FBinReader reader) { }
 
 		public override void BinWrite(FBinWriter writer) { }
 	}
 
-	public class LogOutResult : BaseMessage
+	public class LogOutResult : SessionMessageBase
 	{
 		public bool Success { get; set; }
 
-		public override bool BinRead(FBinReader reader)
-		{
-			Success = reader.ReadBool();
-			return true;
-		}
+		protected override void ReadFields(FBinReader reader) { Success = reader.ReadBool(); }
 
 		public override void BinWrite(FBinWriter writer) { writer.Write(Success); }
 	}
